After UpdateQuerySQLSentenceCache recalculates a query's sentence, the same part object still returns the SQL sentence, and possibly the data store category, that it read earlier. An editor that recalculates after a change therefore keeps showing the old values. Callers should be able to ask, as part of the recalculation, that later reads give the current sentence and data store. The existing parameterless call must behave exactly as it does today.

UpdateQuerySQLSentenceCache sets CalculateSQLSentencePending and Dirty on the query's cache-info part, then reads GetSQLSentence from the underlying part. The result goes into a local variable and is dropped. The comment there says so openly: m_sqlSentence is not reset, so SQLSentence keeps returning the value read earlier. The data store has the same trait, because OnBeforeReadDataStore only fetches while m_dataStore is null. The query object holds its GxQuerySQLSentencePart in a field and exposes it through a property, so one instance can probably outlive several recalculations, and the stale text lives as long as it does.

I want the refresh to be a choice made by the caller. Making the existing method always replace the kept sentence would be shorter, but it would change what current callers get from SQLSentence afterwards, and some may compare the old text with the new. So the parameterless method stays and passes false to an overload taking a bool, which does the work. CalculateSQLSentenceIgnoreQueryCache is no substitute: it hands its results back through out parameters to the one caller, which does not help anybody who reads the properties.

When the flag is true, the sentence just read is stored directly instead of clearing the field, since the value is already in hand and a second fetch would gain nothing. The data store is different: the recalculation yields no category name, so m_dataStore goes back to null and the existing lazy read picks it up when someone asks. That avoids resolving a data store for callers who only want the sentence. Both assignments sit in a small private method beside the other read handlers, so the rule about kept values stays in one area.

Take a part whose SQLSentence was read as "SELECT A FROM T", and suppose the recalculation now gives "SELECT A, B FROM T". Today the next read still returns "SELECT A FROM T", and with the parameterless call it still will. With true, the next read returns "SELECT A, B FROM T". Likewise, if DataStore was read as "Default" and the query has since moved to another category, true makes the next read fetch the new name, while false leaves "Default" in place.

If GetSQLSentence throws, the exception leaves the method before either field is touched, so the earlier values survive, and the exception reaches the caller as it does now. If it returns null, m_sqlSentence becomes null, which simply leads to another fetch on the next read. A test should pin down three things: the parameterless call leaves both kept values alone, true replaces the sentence and re-reads the data store, and a failing recalculation with true keeps the old values. Any code that looks the method up by name through reflection would now find two candidates; I think that is unlikely, but it still has to be checked.

@@ -81,13 +81,28 @@
 
         public void UpdateQuerySQLSentenceCache()
         {
+            // The m_sqlSentence field is not reset, so SQLSentence keeps returning the value read
+            // earlier.
+            UpdateQuerySQLSentenceCache(false);
+        }
+
+        /// <summary>
+        /// Calculates the sentence again. When refreshReadValues is true, later reads of the
+        /// sentence and the data store on this object give the current values; when it is false,
+        /// values read earlier are kept.
+        /// </summary>
+        public void UpdateQuerySQLSentenceCache(bool refreshReadValues)
+        {
             // Flags the cache-info part so the sentence is calculated again, marks it dirty, and
-            // then reads GetSQLSentence. The m_sqlSentence field is not reset, so SQLSentence
-            // keeps returning the value read earlier.
+            // then reads GetSQLSentence.
             QueryCacheInfoPart queryCacheInfoPart = ((this.m_part.KBObject) as QueryObject).QueryCacheInfoPart;
             queryCacheInfoPart.CalculateSQLSentencePending = true;
             queryCacheInfoPart.Dirty = true;
             string sqlSentence = this.m_part.GetSQLSentence;
+            if (refreshReadValues)
+            {
+                OnAfterRecalculateSQLSentence(sqlSentence);
+            }
         }
 
         public void CalculateSQLSentenceIgnoreQueryCache(out string sqlSentence, out int datastoreId, out string error)
@@ -136,6 +151,13 @@
                 m_sqlSentence = m_part.GetSQLSentence;
             }
         }
+        private void OnAfterRecalculateSQLSentence(string sqlSentence)
+        {
+            m_sqlSentence = sqlSentence;
+            // The recalculation does not give the category name, so it is fetched again on the
+            // next read.
+            m_dataStore = null;
+        }
         private void OnBeforeReadDataStore()
         {
             if (m_dataStore == null)
